Automatic report printing only works with printers installed on the local machine. If the mission summary or trad tag setting names a printer that the machine is connected to over the network, no queue matches and that report silently never appears. Connected network printers should work for both settings, by full name or by short name when only one connected printer has it. Local printers must keep priority and keep printing when network printers can't be listed. A failure while handing over the mission summary must also no longer stop the trad tags from being requested.

The lookup today creates a PrintServer, calls GetPrintQueues with no arguments and walks the result, comparing each queue's Name with the two configured printer names. Without arguments that call returns the queues the local server hosts itself. A printer that the machine merely has a connection to lives on another server and belongs to a different enumeration type, so the loop never meets it.

The consequence is quiet. A setting with no matching queue leaves its variable null, and the publishing code skips a null printer. The catch around the lookup and publishing code is empty as well, so there is no sign that anything is wrong. For a venue where the tag printer is shared from another machine, automatic printing simply does nothing for that report.

Take a machine with a local queue named Lobby and a connected network printer named Tags, with the mission summary set to Lobby and the trad tags set to Tags. Under the present lines missionSummaryPrinter becomes the Lobby queue, tradTagPrinter stays null, and only the match summary is published. With the new lookup Lobby is still found among the local queues, Tags is found among the connections, and both reports are published, each with its own queue.

The smallest fix would be to ask for local and connected queues together in a single call and leave the loop as it is. I don't want that, for two reasons. The loop assigns on every match, so a connected printer sharing a local queue's name could replace the local one, which changes where reports go today. And if listing connections throws, the local queues would be lost with it, and a setup that works now would stop printing. Searching local queues first and turning to connections only when that fails avoids both.

So the lookup becomes one method, FindPrinter, called once per setting. It takes the local queues already fetched, so those are still listed only once, and compares Name exactly as now. Only when nothing matches does it request the Connections type. MatchPageViewModel blocks on AutoPrint through GetAwaiter().GetResult(), so any slow network enumeration is felt by whoever is waiting there. A setup whose chosen printers are all local never pays for it.

For the same reason FindPrinter returns null at once for an empty name or for "-- None --", the value that stands for no printer. One setting may well be in use while the other is switched off, and the one switched off should not trigger a network search that cannot succeed.

Connected printers need a slightly different match. Their FullName normally includes the server, while Name is probably just the short printer name. I can't be sure which form ends up in the setting, so both are accepted, with the full name tried first. A short name is less certain, because two servers can each share a printer called Tags. In that case I prefer to pick nothing: sending tags to a printer in some other room is worse than the present outcome, which is no print at all. Configuring the full name resolves it. Comparison stays case sensitive, in line with the local one.

The connection search gets its own try with a catch that returns null. If the spooler refuses to list connections, only the setting that needed them goes unmatched. Suppose the mission summary names a missing network printer and the trad tags name the local Lobby queue: the first lookup ends in null and the second still returns Lobby. An exception from the local enumeration still reaches the outer catch, as before.

Once network queues can come out of the lookup, the publishing step deserves attention too. Both Publish calls sit under the one outer try, so an exception from the first skips the second. If the hub runs its subscribers synchronously, which is likely but should be checked, a mission summary printer that has gone offline could take the trad tags down with it. Routing both calls through a small PublishReport method with its own catch keeps them independent. It swallows the error just as the surrounding code does, so callers still see no exception. The order, the paper sizes, the orientations and the report types stay as they are.

What the subscribers do with a queue from another server is outside this change. They receive the same PrintQueue type, so I expect them to cope, but printing to a real connected printer is worth trying by hand. The opening comment of the file speaks only of the local print server and needs to mention connections, and so does the comment beside the lookup.

The queue lookup depends on the spooler, so the matching rules are best checked on a machine with suitable printers. The cases to pin down are a local name beating an identical connected one, a connected printer found by full name, one found by a unique short name, and a short name shared by two connections giving no printer. With a hub stand-in that throws on the match summary, a test should also confirm that the trad tag event is still published.

@@ -1,7 +1,8 @@
 /*
  * Requests printed reports for a finished match without sending anything to a printer itself.
  * AutoPrint reads the configured mission-summary and trad-tag printer names from system
- * information and matches them to queues on the local print server. It then builds a match summary
+ * information and matches them to queues on the local print server, or failing that to the network
+ * printers this machine is connected to. It then builds a match summary
  * and a per-player leaderboard, and publishes one PrintEventArgs on the event hub for each printer
  * it found.
  */
@@ -47,18 +48,13 @@
 
             try
             {
-                PrintQueue missionSummaryPrinter = null;
-                PrintQueue tradTagPrinter = null;
                 var printServer = new PrintServer();
                 var printQueues = printServer.GetPrintQueues();
-                // Queue names are compared exactly. A setting with no matching queue leaves its
-                // variable null. If both settings name the same queue, both reports go to that
-                // queue.
-                foreach(var queue in printQueues)
-                {
-                    if (queue.Name == systemInfo.AutoMissionSummaryPrinterName) missionSummaryPrinter = queue;
-                    if (queue.Name == systemInfo.AutoTradTagPrinterName) tradTagPrinter = queue;
-                }
+                // Queue names are compared exactly. A setting that matches neither a local queue nor
+                // a connected network printer leaves its variable null. If both settings name the
+                // same printer, both reports go to that printer.
+                var missionSummaryPrinter = FindPrinter(printServer, printQueues, systemInfo.AutoMissionSummaryPrinterName);
+                var tradTagPrinter = FindPrinter(printServer, printQueues, systemInfo.AutoTradTagPrinterName);
 
                 if(missionSummaryPrinter != null || tradTagPrinter != null)
                 {
@@ -81,19 +77,60 @@
                         {
                             // The mission summary uses the configured paper size in portrait. Each
                             // published event gets its own copy of the leaderboard array.
-                            _eventHub.Publish(new PrintEventArgs(latestMatchSummary, leaderboardPlayerSummaries.ToArray(), PrintReportType.MatchSummary, systemInfo.AutoMissionSummaryPaperSize, PaperOrientation.Portrait, missionSummaryPrinter));
+                            PublishReport(new PrintEventArgs(latestMatchSummary, leaderboardPlayerSummaries.ToArray(), PrintReportType.MatchSummary, systemInfo.AutoMissionSummaryPaperSize, PaperOrientation.Portrait, missionSummaryPrinter));
                         }
 
                         if(tradTagPrinter != null)
                         {
                             // Trad tags always print on PaperSize.Custom2 in landscape, whatever
                             // the settings say.
-                            _eventHub.Publish(new PrintEventArgs(latestMatchSummary, leaderboardPlayerSummaries.ToArray(), PrintReportType.TradTag, PaperSize.Custom2, PaperOrientation.Landscape, tradTagPrinter));
+                            PublishReport(new PrintEventArgs(latestMatchSummary, leaderboardPlayerSummaries.ToArray(), PrintReportType.TradTag, PaperSize.Custom2, PaperOrientation.Landscape, tradTagPrinter));
                         }
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Finds the queue for a configured printer name, or null if there is none. Connected
+        /// network printers are searched only when no local queue has the name.
+        /// </summary>
+        private static PrintQueue FindPrinter(PrintServer printServer, PrintQueueCollection localQueues, string printerName)
+        {
+            if (printerName.IsNullOrEmpty() || printerName == "-- None --") return null;
+
+            foreach (var queue in localQueues)
+            {
+                if (queue.Name == printerName) return queue;
+            }
+
+            try
+            {
+                var connectedQueues = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Connections }).ToList();
+                var fullNameMatch = connectedQueues.FirstOrDefault(x => x.FullName == printerName);
+                if (fullNameMatch != null) return fullNameMatch;
+
+                // Printers on different servers can share a short name. An ambiguous name selects
+                // no printer rather than a possibly wrong one.
+                var shortNameMatches = connectedQueues.Where(x => x.Name == printerName).ToList();
+                return shortNameMatches.Count == 1 ? shortNameMatches[0] : null;
+            }
+            // Failing to list network printers must not affect a report that uses a local queue.
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Publishes one report request. A failure is contained here so that it does not prevent
+        /// the other report from being requested.
+        /// </summary>
+        private void PublishReport(PrintEventArgs printEventArgs)
+        {
+            try
+            {
+                _eventHub.Publish(printEventArgs);
+            }
+            catch { }
+        }
     }
 }
